When the threshold spectrum type changes and a flat frequency slider is absent from the memory, the error is a null reference naming a nonexistent method. It should be an invalid-operation error identifying the slider and memory, raised before either slider is touched, so faulty setups can be diagnosed.

ChangeThingsThatAffectOtherAdjustments looks up the low and high frequency flat adjustments and puts both in an array without checking either. The only check sits in SetThresholdFrequency, which throws a NullReferenceException reading "Null reference to an adjustment in SetThresholdLowFrequency." That names a method other than the one that throws, suggests the low slider whichever one is absent, and says nothing of the memory. The check also handles one adjustment at a time, so with only the high slider absent the low one has probably been reset already.

The cause is that the check comes after the lookup, at a point where the name is lost. Correcting the text inside SetThresholdFrequency would not be enough: the method is static and receives only the reference, so it knows neither the name nor the memory, and it concerns resetting to the default, which is the Flat case. I prefer to check where each slider is fetched, since the name is known there and both directions of the switch need the pair. The check in SetThresholdFrequency then has nothing left to catch and can go.

Take memory index 1 with the high slider absent and a switch to Flat. Today the message is the fixed sentence above. Afterwards it gives the high slider's adjustment name, this adjustment's name and memory 1, and neither slider has been reset. Switching to a speech position with the same gap probably ends in a bare null reference today; it will give the same clear message, before any dependent adjustment is updated.

The exception type becomes InvalidOperationException, because the memory is in a bad state. Any handler that catches NullReferenceException here still has to be checked for, though one is unlikely. This relies on the lookup returning null for an absent name, as the existing check implies. The cast stays, so a slider of the wrong type fails as before. Tests should remove each slider in turn, switch both ways, and pin the type, the slider name, the memory index and the untouched remaining slider.

@@ -246,7 +246,11 @@
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            var threshAdjustments = new HIAThresholdFrequencyFlatAdjustmentBase[]{(HIAThresholdFrequencyFlatAdjustmentBase)ParentMemory.Adjustments[CommonStrings.kWCTaThresholdLowFrequencyFlatAdjustmentName],(HIAThresholdFrequencyFlatAdjustmentBase)ParentMemory.Adjustments[CommonStrings.kWCTaThresholdHighFrequencyFlatAdjustmentName]};
+            var threshAdjustments = new HIAThresholdFrequencyFlatAdjustmentBase[]
+            {
+                GetFlatAdjustment(CommonStrings.kWCTaThresholdLowFrequencyFlatAdjustmentName),
+                GetFlatAdjustment(CommonStrings.kWCTaThresholdHighFrequencyFlatAdjustmentName)
+            };
 
             // Switching to Flat puts both flat sliders back at their default positions.
             if (e.NewPosition == (int)ThresholdSpectrumPosition.Flat)
@@ -276,16 +280,25 @@
         }
 
         /// <summary>
+        /// Gets a flat slider of this memory, or reports by name the one that is missing.
+        /// </summary>
+        private HIAThresholdFrequencyFlatAdjustmentBase GetFlatAdjustment(string adjustmentName)
+        {
+            var adjustment = (HIAThresholdFrequencyFlatAdjustmentBase)ParentMemory.Adjustments[adjustmentName];
+            if (adjustment == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Adjustment {0} needed by {1} is missing from memory {2}", adjustmentName, Name, ParentMemory.MemoryIndex));
+            }
+
+            return adjustment;
+        }
+
+        /// <summary>
         /// Setting Position to its current value may not recalculate, so the default is forced
         /// through ReCalculateFirmware in that case.
         /// </summary>
         private static void SetThresholdFrequency(HIAThresholdFrequencyFlatAdjustmentBase adjustment)
         {
-            if (adjustment == null)
-            {
-                throw new NullReferenceException("Null reference to an adjustment in SetThresholdLowFrequency.");
-            }
-
 			if (adjustment.Position == adjustment.GetDefaultPosition())
             {
                 adjustment.ReCalculateFirmware();
